When a caller hands the adapter its own SELECT plus a filter or an order, the two are simply stuck on the end. Any statement that already has a WHERE, GROUP BY or ORDER BY then turns into invalid SQL, so callers must write such text by hand. A filter should narrow whatever the statement's last SELECT already restricts, and sit ahead of grouping and ordering. A requested order should replace the statement's own. Statements without those clauses must produce exactly the text they do today. Text ending in a semicolon or line comment is out of scope.

The full constructor treats the filter and the order as suffixes. If `myFilter` is not null it adds " WHERE " and the filter to the end of `sqlCommand`, and if `myOrderBy` is not null it adds " ORDER BY " and the order after that. The comment above those lines admits the cost: the statement must not already have a WHERE, GROUP BY or ORDER BY when a filter or an order is given. The rule is written down, but nothing helps a caller who needs such a statement.

A concrete case shows it. Take the statement SELECT Code FROM Item WHERE Active = 1 OR Stock > 0 ORDER BY Code with the filter Name = 'A' and no order. The present lines give SELECT Code FROM Item WHERE Active = 1 OR Stock > 0 ORDER BY Code WHERE Name = 'A', which has two WHERE clauses, the second behind the ORDER BY. The server can only reject that. What the caller means is SELECT Code FROM Item WHERE (Active = 1 OR Stock > 0) AND (Name = 'A') ORDER BY Code, and that is the text I want to build.

The parentheses in that result matter. AND binds tighter than OR, so joining the conditions bare would let every active item through whatever its name. That is worse than an error, because it returns wrong rows quietly. Both sides get their own pair, since the filter may contain an OR just as easily as the statement does.

The order has the same weakness. SELECT Code FROM Item ORDER BY Code with the order Name becomes SELECT Code FROM Item ORDER BY Code ORDER BY Name today. I see two sensible meanings: put the requested order in front of the existing one, or let it take its place. Putting it in front runs into SQL Server refusing a column that is listed twice in an ORDER BY, which happens as soon as both mention the same column. Replacement has no such trap and is easy to explain, so the result is SELECT Code FROM Item ORDER BY Name. The one consequence to know about is that a statement with its own TOP then picks its rows by the new order.

Another way would be to wrap the statement as a derived table and filter the outside. It avoids finding clauses, but a derived table may not contain a plain ORDER BY, needs unique column names, and only lets the filter see the selected columns and not the table aliases inside. It would also change the text of every statement that works now. Working the filter into the statement itself keeps aliases usable and leaves simple statements alone.

A plain search for the word WHERE is not good enough. A subselect in the column list has its own WHERE, a window function has its own ORDER BY, and a literal or a bracketed column name can contain any of these words. So I need a small scanner that walks over literals, quoted and bracketed names and comments as whole tokens, counts parentheses, and reacts to a clause keyword only at depth zero. A word token that also accepts @, # and $ keeps a parameter called @where, or a column called WhereUsed, from being taken for a keyword.

The scanner does not have to be a SQL parser. It only needs four positions: where the WHERE starts, where its condition ends, where the ORDER BY starts and where that list ends. The condition ends at the first GROUP BY, HAVING, ORDER BY or trailing clause, and the order list ends at the first trailing clause. I count OFFSET, OPTION and FOR XML, JSON or BROWSE as trailing. FOR needs one of those words after it because a temporal table uses FOR SYSTEM_TIME inside the FROM, where a filter appended at the end is right and must stay right.

Statements with more than one SELECT need care, because some of them work today. With a UNION the appended WHERE lands in the last branch, and a batch such as an UPDATE with a WHERE followed by a SELECT puts it on the SELECT. To keep both, the scanner forgets everything it has found whenever it meets a SELECT or a semicolon at depth zero. Only the clauses of the last SELECT count, so an earlier WHERE never attracts the filter. A WHERE also starts the positions afresh, which means its condition can never seem to end before it begins.

Compatibility then follows from the case where nothing is found. Both end positions equal the length of the text, the tail is empty, and the result is the statement followed by " WHERE " and the filter, then " ORDER BY " and the order, character for character as now. A filter that itself carries a GROUP BY also still works behind a plain statement, because it is not put in parentheses there. The null checks remain, so an overload that passes null for both never reaches the scanner.

The application does pass its own SELECT together with a clause as the filter and no order, so this path is in real use. Since a statement with a conflicting clause in its last SELECT is broken today, whatever that caller passes now probably has none and keeps its text. The data layer passes its raw SQL with a null filter and a null order, so those calls are unaffected.

Order of text matters for parameters too. I keep the statement's own condition first and the filter second, so placeholders in the two conditions keep the sequence in which a reader would expect them. A filter can now stand ahead of a trailing clause that has parameters of its own, though. For SqlClient names decide, so that is harmless. How the ODBC route binds them still has to be checked for such a statement, but it is one that cannot run at all today.

Some text stays unsupported. A statement that ends in a semicolon still gets its filter after the semicolon, as it does now, and one whose last line is a line comment still loses whatever comes behind it. A comment that is followed by a line break is fine, provided I trim only spaces and keep the line break ahead of the closing parenthesis. I prefer to leave the two endings alone, because handling them means rewriting parts of the text that the caller did not ask to have touched.

The TOP handling that follows keeps its rule and works on the leading SELECT of the composed text. Neither step changes how the statement begins, so it finds what it finds today. The comment over the composition has to change, as do the file's opening summary, which says these overloads append the filter and order, and the short description of the raw overloads, which is the natural place to state the new rule.

Tests should pin the composed text, ideally read from the select command without a database. I would cover a plain statement with a filter and an order against today's exact string, the OR example, a GROUP BY with no WHERE, a replaced ORDER BY with an OFFSET kept behind it, a subselect with its own WHERE, a literal containing ' ORDER BY ', and a UNION whose first branch has a WHERE. The last three guard against the scanner reacting to a keyword it should ignore.

@@ -3,7 +3,8 @@
  * from it. It uses SqlClient, or ODBC with the SQL converted when DBTYPE_HANA is set. The
  * overloads that take a filter, an order and a top first build a whole SELECT for the table with
  * ConstructSQLSelectStatement. They pass it on with a null filter, a null order and top 0, so
- * these are not added a second time. The raw-SQL overloads append them instead. Param adds command
+ * these are not added a second time. The raw-SQL overloads work them into the given statement
+ * instead, around the clauses its last SELECT already has. Param adds command
  * parameters and must be called before Fill. Fill records diagnostics and, when auditing is on,
  * the statement text. GetByKey uses the adapter to load a single row by Code.
  */
@@ -35,6 +36,18 @@
         public const int NO_TIMEOUT = -2;
 
         /// <summary>
+        /// Splits T-SQL into the tokens needed to find its clauses. Literals, quoted names, comments
+        /// and ordinary words match without a group, so a keyword inside them is never reported.
+        /// </summary>
+        private static readonly Regex SQL_TOKENS = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/" +
+            @"|(?<open>\()|(?<close>\))|(?<start>;|SELECT\b)|(?<where>WHERE\b)" +
+            @"|(?<order>ORDER\s+BY\b)|(?<group>GROUP\s+BY\b|HAVING\b)" +
+            @"|(?<last>OFFSET\s+(?=[\d@(])|OPTION\s*(?=\()|FOR\s+(?:XML|JSON|BROWSE)\b)" +
+            @"|[\w@#$]+",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// These overloads cast the interface to BxADONETTransaction, which fails for any other
         /// implementation.
         /// </summary>
@@ -54,7 +67,10 @@
             : this(tx, dt, BelvoTor.BxCoreUtility.ConstructSQLSelectStatement(dt, filter, orderBy, top), null, null, 0, timeoutInSeconds) { }
 
         /// <summary>
-        /// Raw-SQL overloads without a timeout fall back to NO_TIMEOUT.
+        /// Raw-SQL overloads without a timeout fall back to NO_TIMEOUT. The statement may have its
+        /// own clauses: the filter is combined with the WHERE of its last SELECT, and the order
+        /// replaces its ORDER BY. It must not end in a semicolon or a line comment when a filter or
+        /// an order is given.
         /// </summary>
         public BxDataTableAdapter(BxIADONETTransaction tx, DataTable dt, string sqlCommand, string filter, string orderBy, int top) :
             this(tx, dt, sqlCommand, filter, orderBy, top, NO_TIMEOUT) { }
@@ -86,13 +102,13 @@
                 cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = tx.Connection;
 
-            // The filter is appended as a bare WHERE and the order as ORDER BY, so sqlCommand must
-            // not already have WHERE, GROUP BY or ORDER BY when a filter or an order is given; a
+            // The filter and the order go where the last SELECT of sqlCommand has room for them,
+            // which is the end of the text when it has no WHERE, GROUP BY or ORDER BY; a
             // positive top goes after its leading SELECT (and DISTINCT) as TOP.
             if (myFilter != null)
-                sqlCommand += " WHERE " + myFilter;
+                sqlCommand = AddFilter(sqlCommand, myFilter);
             if (myOrderBy != null)
-                sqlCommand += " ORDER BY " + myOrderBy;
+                sqlCommand = AddOrderBy(sqlCommand, myOrderBy);
             if (myTop > 0)
                 sqlCommand = Regex.Replace(sqlCommand, @"^\s*SELECT(\s+DISTINCT\b)?", "$0 TOP " + BxCoreUtility.IntToString(myTop), RegexOptions.IgnoreCase);
 
@@ -114,6 +130,46 @@
             cmd.Transaction = tx.Transaction;
             myAdapter.SelectCommand = cmd;
         }
+
+        /// <summary>
+        /// Restricts the last SELECT of the statement by the filter, in addition to its own WHERE.
+        /// </summary>
+        private static string AddFilter(string sql, string filter)
+        {
+            SelectClauses clauses = SelectClauses.Find(sql);
+            string tail = sql.Substring(clauses.WhereEnd);
+            if (tail.Length > 0)
+                tail = " " + tail;
+
+            if (clauses.Where >= 0)
+            {
+                // Both conditions get parentheses, as either may contain an OR. Only spaces are
+                // trimmed at the end: a line break there may be closing a line comment.
+                int start = clauses.Where + "WHERE".Length;
+                string condition = sql.Substring(start, clauses.WhereEnd - start).TrimStart().TrimEnd(' ');
+                return sql.Substring(0, start) + " (" + condition + ") AND (" + filter + ")" + tail;
+            }
+
+            string head = sql.Substring(0, clauses.WhereEnd);
+            if (tail.Length > 0)
+                head = head.TrimEnd(' ');
+            return head + " WHERE " + filter + tail;
+        }
+
+        /// <summary>
+        /// Orders the statement by orderBy, which takes the place of an ORDER BY it already has.
+        /// </summary>
+        private static string AddOrderBy(string sql, string orderBy)
+        {
+            SelectClauses clauses = SelectClauses.Find(sql);
+            int start = clauses.OrderBy >= 0 ? clauses.OrderBy : clauses.OrderByEnd;
+            string head = sql.Substring(0, start);
+            if (start < sql.Length)
+                head = head.TrimEnd(' ');
+            string tail = sql.Substring(clauses.OrderByEnd);
+            return head + " ORDER BY " + orderBy + (tail.Length > 0 ? " " + tail : "");
+        }
+
         public BxDataTableAdapter Param(string name, object value)
         {
             // The parameter is created by the select command itself, so it matches the provider
@@ -184,6 +240,56 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the clauses of the last SELECT in a statement. Where and OrderBy are -1 when
+        /// the clause is missing; the ends are the length of the text when nothing follows.
+        /// </summary>
+        private class SelectClauses
+        {
+            public int Where = -1;
+            public int WhereEnd;
+            public int OrderBy = -1;
+            public int OrderByEnd;
+
+            private SelectClauses(int length)
+            {
+                WhereEnd = length;
+                OrderByEnd = length;
+            }
+
+            public static SelectClauses Find(string sql)
+            {
+                SelectClauses clauses = new SelectClauses(sql.Length);
+                int depth = 0;
+                foreach (Match m in SQL_TOKENS.Matches(sql))
+                {
+                    bool isLast = m.Groups["last"].Success;
+                    if (m.Groups["open"].Success)
+                        depth++;
+                    else if (m.Groups["close"].Success)
+                        depth--;
+                    else if (depth != 0)
+                        continue; // clauses of a subselect or a window function
+                    else if (m.Groups["start"].Success || m.Groups["where"].Success)
+                    {
+                        // Whatever was found before belongs to an earlier SELECT or statement.
+                        clauses = new SelectClauses(sql.Length);
+                        if (m.Groups["where"].Success)
+                            clauses.Where = m.Index;
+                    }
+                    else if (isLast || m.Groups["order"].Success || m.Groups["group"].Success)
+                    {
+                        clauses.WhereEnd = Math.Min(clauses.WhereEnd, m.Index);
+                        if (isLast)
+                            clauses.OrderByEnd = Math.Min(clauses.OrderByEnd, m.Index);
+                        else if (m.Groups["order"].Success)
+                            clauses.OrderBy = m.Index;
+                    }
+                }
+                return clauses;
+            }
+        }
+
         public static DR GetByKey<DR>(BxIDataSet dset, BxIADONETTransaction tx, string key)
             where DR : DataRow
         {
